The port factory can show a telnet or serial session straight in a Winforms or WPF text box, but an SSH session only goes to callbacks. The byte-oriented serial ports for text boxes always decode with the system default encoding, so a device that speaks another one shows garbled text. Anyone needing either has to write their own append, clear and thread hand-over code. SSH should be available for both kinds of text box, and the text box byte serial ports should accept an encoding. Existing calls must keep behaving as they do.

The factory sorts its methods by transport and by where the output ends up. For a Winforms text box there is CreateWinformTelnet, for a WPF one there is CreateWPFTelne, and each hands the control to a TelnetWrapper. SSH breaks that pattern: for its output CreateSsh takes an output action and a clear action and nothing else, so a form with a plain text box cannot ask for an SSH port the way it asks for a telnet one.

The byte serial ports have a related gap. CreateWinformBitDataSerial passes only the port parameters and the control to DataSerialPortWrapper, and its summary says that it decodes with the system default encoding and points to the four-argument CreateBitDataSerial for anything else. CreateWPFBitDataSerial likewise passes no encoding. Choosing an encoding therefore means giving up the text box form of the call. That matters in this program, since the output control already asks for ASCII in one call and for a variable encoding in another, both through the callback form.

Take a device that sends the bytes C3 A9, meaning é in UTF-8, to a machine whose system default encoding is Windows-1252. Through CreateWinformBitDataSerial the box shows Ã©, and nothing in that call can change it. With an overload that takes Encoding.UTF8, the wrapper is told to decode as UTF-8 and the same two bytes should appear as é. The two-argument call still gives Ã© on that machine, because its body stays as it is.

The most direct route would be to pass the control and the encoding, or the control and the SSH credentials, to the wrappers themselves. That needs constructors I have no evidence for. The ones I can rely on are those already called here: SshWrapper with an output and a clear action, and DataSerialPortWrapper with the same two actions plus an encoding, which CreateBitDataSerial reaches. So I build the two actions from the text box inside the factory and go through CreateSsh and CreateBitDataSerial. That confines the work to this class and leaves the wrappers alone.

The callers get CreateWinformSsh and CreateWPFSsh, plus one overload each of CreateWinformBitDataSerial and CreateWPFBitDataSerial with a trailing Encoding. The parameter order follows the neighbours: the control comes where the actions would be, the dispatcher follows the WPF control, and the encoding is last. The overloads have one parameter more than the present methods, so a call that compiles now still binds to the method it binds to now. An optional parameter on the present methods would instead change their compiled signature and force a default to be picked for them.

Threading is the part that deserves care. The wrappers probably invoke the output action on whichever thread reads the port, so touching a text box directly from it would be wrong in both toolkits. For WPF I follow what the comment in CreateWPFBitDataSerial says of the existing port: appends and clears are posted through mainDispatcher, which has to be the control's own dispatcher. My actions do exactly that with BeginInvoke. Posting rather than waiting also means that a busy window does not hold up the reading thread.

For Winforms the counterpart is BeginInvoke on the control, which throws an InvalidOperationException when the control has no window handle. That state occurs before the form is first shown and again after it closes, and a port may well produce text in either. An exception on a reading thread is a poor answer there, so the helper checks IsHandleCreated first and lets the text go when there is no handle. Testing InvokeRequired instead would be a trap: it can return false from the wrong thread when no handle exists, and the append would then run on that thread.

Letting text go is a visible limit, so the comments on the SSH method and on the helper say it. Somebody who opens the port in a form's constructor may miss the first lines of a session and should open it once the form is shown. Buffering until the handle appears would be kinder, but it brings state, locking and a question of how much to keep, which is too much for a factory. A tiny window also remains in which the handle goes away between the check and the BeginInvoke. I accept that, since closing it would need a lock shared with the control.

As a concrete SSH case, suppose the port is named uut and the wrapper calls the output action with "uut" and "login: ". Today the caller must supply that action, move to the interface thread and append by hand. With CreateWinformSsh the factory's own action ignores the name, posts the append, and the box ends with "login: ". A clear call with "uut" posts control.Clear() in the same way. Ignoring the name is right because one port is tied to one box here. I assume that SshWrapper passes the name first and the text second, as its Action<string, string> suggests, and that should be checked.

Appends posted from one thread keep their order, since both toolkits queue them in sequence. The order of a clear against an append depends on when the wrapper calls each action, and the factory cannot improve on that. The text goes in as it arrives, without an extra line break. Whether the control-based wrappers add one of their own is worth comparing on a real port before the two are treated as looking identical.

Two comments need attention. The summary on the two-argument CreateWinformBitDataSerial sends readers to the callback method for another encoding, which would be poor advice with a closer overload right below it. The header says the Winforms and WPF methods construct the wrappers directly, so it should mention that the SSH and encoding variants for text boxes go through callbacks built in the class.

Tests should pin the helpers' behaviour more than the wiring. On an STA thread with a Winforms box whose handle exists, output from a second thread should appear after messages are pumped, and a clear should empty the box. The same output with no handle should neither throw nor create one. For WPF, the text should appear only once the dispatcher has run its queue. For the encoding overloads, a serial loopback carrying C3 A9 should show é with UTF-8, while the calls without an encoding should give what they give today.

@@ -3,7 +3,8 @@
  * output goes. Methods taking IDllPlatUI hand off to DllATSPortFactory. The Winforms, WPF and
  * callback methods construct TelnetWrapper, SerialPortWrapper, DataSerialPortWrapper or SshWrapper
  * directly. The BitData variants yield DataSerialPortWrapper, which sends and receives byte arrays
- * and decodes replies itself.
+ * and decodes replies itself. The text box methods for SSH, or with an explicit encoding, go through
+ * the callback methods, with append and clear callbacks built at the end of this class.
  */
 using System;
 using System.Text;
@@ -45,24 +46,48 @@
             return new TelnetWrapper(host, port, name, control);
         }
 
+        /// <summary>
+        /// Shows the session in the text box. Text that arrives while the box has no window
+        /// handle is not shown, so open the port once the form is visible.
+        /// </summary>
+        public static IDllATSPort CreateWinformSsh(string host, int port, string name, string username, string password, System.Windows.Forms.TextBox control)
+        {
+            return CreateSsh(host, port, name, username, password, WinformOutput(control), WinformClear(control));
+        }
+
         public static IDllATSPort CreateWinformStringSerial(PortParam portparam, System.Windows.Forms.TextBox control)
         {
             return new SerialPortWrapper(portparam, control);
         }
 
         /// <summary>
-        /// Decodes with the system default encoding; the four-argument CreateBitDataSerial can
-        /// choose another.
+        /// Decodes with the system default encoding; the overload below lets the caller choose
+        /// another.
         /// </summary>
         public static IDllATSPort CreateWinformBitDataSerial(PortParam portparam, System.Windows.Forms.TextBox control)
         {
             return new DataSerialPortWrapper(portparam, control);
         }
 
+        /// <summary>
+        /// Uses the given encoding. Text that arrives while the box has no window handle is not
+        /// shown.
+        /// </summary>
+        public static IDllATSPort CreateWinformBitDataSerial(PortParam portparam, System.Windows.Forms.TextBox control, Encoding encoding)
+        {
+            return CreateBitDataSerial(portparam, WinformOutput(control), WinformClear(control), encoding);
+        }
+
 
         public static IDllATSPort CreateWPFTelne(string host, int port, string name, System.Windows.Controls.TextBox control, Dispatcher mainDispatcher)
         {
             return new TelnetWrapper(host, port, name, control, mainDispatcher);
+        }
+
+        public static IDllATSPort CreateWPFSsh(string host, int port, string name, string username, string password, System.Windows.Controls.TextBox control, Dispatcher mainDispatcher)
+        {
+            // mainDispatcher must be the control's own dispatcher.
+            return CreateSsh(host, port, name, username, password, WPFOutput(control, mainDispatcher), WPFClear(control, mainDispatcher));
         }
 
         public static IDllATSPort CreateWPFStringSerial(PortParam portparam, System.Windows.Controls.TextBox control, Dispatcher mainDispatcher)
@@ -75,6 +100,12 @@
             // DataSerialPortWrapper posts appends and clears to the control through
             // mainDispatcher, so it must be the control's own dispatcher.
             return new DataSerialPortWrapper(portparam, control, mainDispatcher);
+        }
+
+        public static IDllATSPort CreateWPFBitDataSerial(PortParam portparam, System.Windows.Controls.TextBox control, Dispatcher mainDispatcher, Encoding encoding)
+        {
+            // Here too mainDispatcher must be the control's own dispatcher.
+            return CreateBitDataSerial(portparam, WPFOutput(control, mainDispatcher), WPFClear(control, mainDispatcher), encoding);
         }
 
         public static IDllATSPort CreateTelne(string host, int port, string name, Action<string, string> output, Action<string> clear)
@@ -106,5 +137,37 @@
             return new SshWrapper(host, port, name, username, password, output, clear);
         }
 
+        // The callbacks below ignore the port name, because each text box belongs to one port.
+        private static Action<string, string> WinformOutput(System.Windows.Forms.TextBox control)
+        {
+            return (portName, text) => PostToWinform(control, () => control.AppendText(text));
+        }
+
+        private static Action<string> WinformClear(System.Windows.Forms.TextBox control)
+        {
+            return portName => PostToWinform(control, () => control.Clear());
+        }
+
+        private static void PostToWinform(System.Windows.Forms.TextBox control, Action action)
+        {
+            // BeginInvoke throws without a window handle, which is the case before the form is
+            // shown and after it is closed; the action is dropped then.
+            if (!control.IsHandleCreated)
+            {
+                return;
+            }
+            control.BeginInvoke(action);
+        }
+
+        private static Action<string, string> WPFOutput(System.Windows.Controls.TextBox control, Dispatcher mainDispatcher)
+        {
+            return (portName, text) => mainDispatcher.BeginInvoke(new Action(() => control.AppendText(text)));
+        }
+
+        private static Action<string> WPFClear(System.Windows.Controls.TextBox control, Dispatcher mainDispatcher)
+        {
+            return portName => mainDispatcher.BeginInvoke(new Action(() => control.Clear()));
+        }
+
     }
 }
